While `BlockMiWiSending` is set on the radio stream, every command fails on the spot, even when the block is about to be lifted. A caller cannot tell the stream that a short delay would be acceptable, so it must either lose the command or build its own retry loop.

Let callers choose, per stream, how many milliseconds a command may be held back while sending is blocked. A held command should go ahead promptly once the block is lifted, and fail as today if the time runs out. Without that setting, blocked commands must still fail immediately. Negative times should be refused.

Today `SendCommandCollectResponse` begins by testing `BlockMiWiSending` and returns false at once if it is set. The flag is a plain bool behind a trivial getter and setter, so there is nothing a sender could wait on. Whether the block has another five seconds to run or another five milliseconds, the command is dropped, and the false that comes back looks the same as any other failure to send.

The flag exists as a workaround for IN-1361, and a workaround of that sort is probably set for a stretch of work and then cleared. The preference UI's MiWi manager takes one of these streams out of an event argument array, which probably means a background worker is using it while other code may be sending. Commands that happen to fall into that stretch are the ones that would gain from a little patience.

The stream is the right home for the wait, because it is the only object that knows the moment the flag changes. A caller could poll `BlockMiWiSending` and call again, but every caller would need its own loop, and each loop would either spin or react late. So I add `MiWiBlockTimeout`, in milliseconds, and let the send method hold the command for up to that long before giving up.

The default has to be 0. A caller that never touches the new property must get false straight away, because it may be sending from a thread that cannot afford to stall. It may even be the same thread that set the block, in which case waiting could never succeed. Making the wait opt-in keeps both situations as they are, and the property's documentation says what 0 means.

For the signalling I considered a `ManualResetEvent`, which the existing `System.Threading` import already offers. It owns a handle that ought to be released with the stream, and it would be a second copy of the flag to keep in step. A private lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no cleanup and keeps the bool as the single source of truth. The setter stores the value and pulses under the lock, so a sender cannot test the flag, miss the change and then sleep through it.

The waiting itself goes into a helper, `WaitUntilMiWiSendingAllowed`, that loops for as long as the flag is set. Waking up does not prove that the block is gone, since the setter pulses on every assignment, including one that sets true again. Each pass therefore computes the remaining time from a `Stopwatch` instead of starting the full timeout afresh. I prefer the stopwatch to subtracting `DateTime.Now` values because a clock adjustment must not stretch or shorten the wait, and it costs one import, `System.Diagnostics`.

Take a blocked stream with the timeout left at 0. The present check returns false immediately. In the new helper the remaining time is 0 or less on the first pass, so it returns false without ever reaching `Monitor.Wait`, and the send method returns false too. With the flag clear, the loop body never runs and the helper returns true, so the command goes on to be built just as it does when the present check passes.

Now take a timeout of 500 with the block lifted 120 ms after the command arrives. The present code has already answered false by then. The new code is asleep, is woken by the setter, finds the flag clear and carries on. If instead something assigns true again at 200 ms, the sender wakes, sees the flag still set, computes about 300 ms remaining and sleeps again. If nothing clears the flag, it returns false at about 500 ms.

The wait has to come before the port lock is taken, which is the position the check holds now according to its own comment. Holding the port while sleeping would stall whoever else needs it, possibly including the code that is going to lift the block. The order stays as it is, and I reword the comment to mention the wait. Whether any caller already holds that lock when it sends still has to be checked before such a caller is given a non-zero timeout.

Some limits remain. If the block is set again just after a held command has been let through, that command probably still goes out, just as one does today when the flag changes right after the check. If the block is lifted and set again very quickly, a waiter may wake too late to see the gap, and it then keeps waiting within its original time. A negative timeout has no sensible meaning here, and `Monitor.Wait` treats -1 as wait forever, so the setter throws `ArgumentOutOfRangeException` for anything below 0.

Tests should pin down that a blocked stream with the default setting returns false without delay and writes nothing. They should also check that a block lifted within the timeout lets the command be written, that a block which stays set gives false only after the timeout, and that assigning true again during the wait does not restart the clock. One more check belongs on the setter, with -1 refused and 0 accepted. The timing assertions need generous margins, since thread wake-up is not exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -12,27 +13,56 @@
     /// RFC1000Stream is used for VelleNix wireless sensors.
     /// The software appended bytes are sent to the MCU on the HOST system to off load processing to 
     /// the sensor.
+    /// While BlockMiWiSending is set, a command is held back for up to MiWiBlockTimeout milliseconds
+    /// before it is given up.
     /// </remarks>
     internal partial class RFC1000Stream : USBStreamBase
     {
+        // Guards m_blocMiWiSending and is pulsed whenever that flag is assigned.
+        readonly object m_miWiBlockLock = new object();
+
+        volatile int m_miWiBlockTimeout;
+        /// <summary>
+        /// How long, in milliseconds, a command may be held back while BlockMiWiSending is set.
+        /// The default of 0 makes a blocked command fail immediately.
+        /// </summary>
+        public int MiWiBlockTimeout
+        {
+            get { return m_miWiBlockTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_miWiBlockTimeout = value;
+            }
+        }
+
         // Blocks all sending while set, to work around issue IN-1361.
         bool m_blocMiWiSending;
         public bool BlockMiWiSending
         {
-            get { return m_blocMiWiSending; }
-            set { m_blocMiWiSending = value; }
+            get { lock (m_miWiBlockLock) return m_blocMiWiSending; }
+            set
+            {
+                lock (m_miWiBlockLock)
+                {
+                    m_blocMiWiSending = value;
+                    Monitor.PulseAll(m_miWiBlockLock);
+                }
+            }
         }
 
         /// <summary>
         /// Sends a <see cref="VelleNix.Communications.Command"/> to the device and prepares the stream to recieve the device's response. 
         /// </summary>
         /// <param name="command">The <see cref="VelleNix.Communications.Command"/> to send.</param>
-        /// <returns>True if the command was successfully sent to the device.</returns>
+        /// <returns>True if the command was successfully sent to the device.  False if sending stayed
+        /// blocked for MiWiBlockTimeout milliseconds or the command could not be written.</returns>
         internal override bool SendCommandCollectResponse(Command.CommandStruct command)
         {
-            // While set, nothing is written and the caller gets false without the port lock being
-            // taken.
-            if (BlockMiWiSending)
+            // If sending stays blocked, nothing is written and the caller gets false.  Any waiting
+            // is done here, before the port lock is taken, so the port stays free meanwhile.
+            if (!WaitUntilMiWiSendingAllowed())
                 return false;
 
             //Before sending the command bytes, we need to escape any byte with the value of 0xFA.
@@ -90,6 +120,31 @@
         }
 
         /// <summary>
+        /// Waits up to MiWiBlockTimeout milliseconds for BlockMiWiSending to be cleared.
+        /// </summary>
+        /// <returns>True if sending is allowed, false if it is still blocked.</returns>
+        private bool WaitUntilMiWiSendingAllowed()
+        {
+            int timeout = MiWiBlockTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (m_miWiBlockLock)
+            {
+                // A wake-up does not mean the block is gone, so check again with the time left.
+                while (m_blocMiWiSending)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_miWiBlockLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overridden as a no-op so the FlushInputBuffer call in PortWrite keeps bytes already
         /// received for this stream.
         /// </summary>
